The punch probe can misjudge what a static attack hit. It keeps only three overlap results, and the puncher's own collider and nearby ground pieces count against that limit. An enemy standing in reach can therefore be missed, and the punch is treated as hitting the ground. When several other entities are in reach, the probe also queues one identical attack per entity, so a single punch spawns the same 60-damage attack up to three times.

Each punch should resolve to exactly one outcome. If another entity is within reach, it spawns one attack. Otherwise, if something without an entity is within reach, it spawns one ground hit.

Each frame while a `PlayerStaticAttack` is live and `hasSpawned` is negative, the system calls `Physics2D.OverlapCircleNonAlloc` with radius 0.45. It passes a fresh `Collider2D[3]` and one combined mask: ground, enemy and player layers together. It ignores the returned count and walks all three slots. It skips nulls and the puncher's own entity. Every other entity-backed collider adds a `PlayerAttackSpawnData` to `attackSpawns`. Each collider without a `GameObjectEntity` overwrites a local `groundData`. After the loop, a ground hit is queued only if `attackWasSpawned` is false and `groundData.Originator` equals the puncher. That comparison is how the code tells a recorded ground hit apart from the default struct.

There are two separate weaknesses. The first is capacity. The puncher is on the player layer, so its own capsule is almost always inside a 0.45 circle centred on its own position, and it takes one of the three slots. Ground geometry near the puncher can easily take the other two, because a floor and a wall often come as several colliders. The code does not control which colliders the overlap reports when there are more than three. So with an enemy standing right there, the probe can still come back with only self and ground. The punch then becomes a ground hit, and the enemy takes nothing.

The second weakness is duplication. The comment already says it: "Each other entity found adds its own spawn, so up to three attacks can come from one probe." All of those spawns carry the same data. Damage is 60, originator is the puncher, direction is `-dir`, position is the puncher's position and radius is 0.6. Nothing in the data depends on which entity was touched. Two enemies in reach therefore queue two identical attacks at the same spot. Whatever `PlayerAttackSpawnSystem.Attack` does with them probably resolves damage against everything in that 0.6 radius. If so, each enemy is hit once per spawn and takes double damage. That contradicts the idea of one punch.

Take an example. The puncher stands on a floor made of two tile colliders and touches one enemy. Today the overlap can fill its three slots with the puncher's capsule and the two tiles. The loop then sees no other entity and records a ground hit, so `groundSpawns` gets one entry with Damage 40 and strength 0.61, and `attackSpawns` stays empty. Under the new lines, the first probe covers only the enemy and player layers. It finds the capsule and the enemy, sets the entity flag, and queues exactly one attack with Damage 60 and Radius 0.6. The ground layer is never probed.

A second example has two enemies in reach and no ground. Today `attackSpawns` receives two identical entries. Under the new lines it receives one. Only the entity flag matters, and it is set no matter how many other entities turn up.

I want to remove crowding at its source rather than just enlarge the buffer. Enlarging the buffer alone only moves the threshold. A tiled floor can still out-number the result slots, and the outcome would still depend on the overlap's internal order. So the probe becomes two passes. The first pass covers `enemyMask | playerMask`. The second covers `groundMask` and runs only when the first found no other entity. Ground colliders can no longer push an enemy out of the results, because they are not part of the first query.

I still keep the buffer reasonably roomy at eight slots and share it across frames as a field. The per-frame `new Collider2D[3]` goes away. The loop now reads only up to the count that `OverlapCircleNonAlloc` returns. Each slot is cleared as it is read, so the shared array never holds on to colliders from a previous frame.

Both passes do the same work: overlap, skip null or destroyed objects, skip the puncher's own entity, and classify the rest as entity or non-entity. That belongs in one private helper that takes the entity, the position and a mask. The helper reports through two `ref` flags, so the second pass can add to what the first found. I considered having the helper return the colliders themselves and choosing the nearest. But neither `PlayerAttackSpawnData` nor `GroundHitSpawnData` uses anything from the hit collider, so picking the nearest would be work with no visible effect. Two booleans say exactly what the decision needs. The radius 0.45 becomes a named constant, because both passes use it.

The second pass still classifies what it finds. If an entity-backed collider sits on the ground layer, it still yields an attack, exactly as the combined mask did before. A collider without an entity on the enemy or player layers still counts as ground in the first pass. I keep the rule that entities win over ground: the attack branch is tested first, and the ground branch is an `else if`. The old `attackWasSpawned` flag, the default `groundData` and the `Originator` sentinel check all go away. The replacement is explicit flags, which reads honestly and cannot be fooled by the default `Entity`.

The spawned values stay as they are. The attack keeps Damage 60, originator the puncher, direction `-dir`, the puncher's position and Radius 0.6. The ground hit keeps Damage 40, Originator the puncher, normal `(Vector3)dir`, the puncher's position and strength 0.61. The position comes from the same `(Vector2)_attacks.Positions[i].Value` cast that the old initialisers used, now read once into a local. `hasSpawned` is set to 1 and written back through `_attacks.StaticAttacks[i]` only when something was queued. When nothing is found, the component is not written at all, `hasSpawned` stays -1, and the probe repeats next frame until the TTL expires. The existing comment above the `if` stays true. The velocity line, the `else { continue; }` branch and the post-loop calls to `PlayerAttackSpawnSystem.Attack` and `GroundHitSpawnSystem.SpawnGroundHit` are untouched.

The edge cases all resolve cleanly. A circle that contains only the puncher sets neither flag, so nothing spawns and the probe retries. One entity with several colliders still produces one attack. An entity hit found only in the ground pass still produces an attack rather than a ground hit. Masks are combined with `|` exactly as before and passed as an `int`. That works whether the settings hold plain ints or `LayerMask` values, because `LayerMask` converts implicitly to `int`.

The header comment currently says that an entity-backed collider yields an attack spawn and that the probe is a single circle. It needs to describe the two passes and the single attack per punch. The comments inside the loop about up to three attacks and about the last ground collider overwriting earlier ones become false and are replaced.

A test should pin down four cases. First, an enemy surrounded by more ground colliders than the buffer holds still produces exactly one attack spawn and no ground spawn. Second, two or three enemies in reach produce one attack spawn. Third, ground alone produces one ground spawn with Damage 40. Fourth, a circle holding only the puncher leaves `hasSpawned` at -1 and spawns nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the short punch that PlayerAttackingSystem queues. Until its TTL expires, it drives the
  * entity at 10 units per second along the punch direction. While hasSpawned is negative, it probes
- * a small circle around the entity. An entity-backed collider yields an attack spawn, and a
- * collider without an entity yields a ground hit. After a hit, hasSpawned is set to 1 and the
- * probe stops. Spawns are collected and then made through PlayerAttackSpawnSystem.Attack and
+ * a small circle around the entity, first on the enemy and player layers and then, only if no
+ * other entity was found there, on the ground layer. Any other entity-backed collider yields a
+ * single attack spawn, and otherwise a collider without an entity yields a ground hit. After a
+ * hit, hasSpawned is set to 1 and the probe stops. Spawns are collected and then made through
+ * PlayerAttackSpawnSystem.Attack and
  * GroundHitSpawnSystem.SpawnGroundHit after the loop.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     }
 
     [Inject] private AttackingFilter _attacks;
+
+    private const float ProbeRadius = 0.45f;
+
+    // Shared result buffer for the punch probe. Only the slots up to the returned count are read,
+    // and each one is cleared after use.
+    private readonly Collider2D[] _probeResults = new Collider2D[8];
     
     protected override void OnUpdate()
     {
@@ -64,79 +72,61 @@
                 // finished, which skip the rest through continue.
                 _attacks.Velocities[i] = new Velocity(dir.normalized * 10f);
                 
-                var attackWasSpawned = false;
-                
-                var groundData = new GroundHitSpawnData();
                 // If the probe finds nothing, hasSpawned stays -1 and the probe repeats on the
                 // next frame until the TTL expires.
                 if (att.hasSpawned < 0)
                 {
-                    // At most three colliders are examined. Slots the overlap leaves empty stay
-                    // null and are skipped below.
-                    var results = new Collider2D[3];
-                    
-                    Physics2D.OverlapCircleNonAlloc(_attacks.Positions[i].Value,
-                        0.45f, results, CRBootstrap.Settings.groundMask | CRBootstrap.Settings.enemyMask | CRBootstrap.Settings.playerMask);
+                    var position = (Vector2)_attacks.Positions[i].Value;
+                    var hitEntity = false;
+                    var hitGround = false;
 
-                    foreach (var hit in results)
+                    // Entity layers are probed on their own first, so ground colliders cannot fill
+                    // the result slots ahead of an enemy.
+                    Probe(_attacks.Entities[i], position,
+                        CRBootstrap.Settings.enemyMask | CRBootstrap.Settings.playerMask, ref hitEntity, ref hitGround);
+
+                    // The ground layer is only probed when no other entity was found.
+                    if (!hitEntity)
                     {
-                        if(hit == null || hit.gameObject == null)
-                            continue;
-                        
-                        var entReference = hit.gameObject.GetComponent<GameObjectEntity>();
-                        
-                        if(entReference != null && entReference.Entity == _attacks.Entities[i])
-                            continue;
+                        Probe(_attacks.Entities[i], position, CRBootstrap.Settings.groundMask,
+                            ref hitEntity, ref hitGround);
+                    }
 
-                        
-                        if (entReference != null)
+                    if (hitEntity)
+                    {
+                        // One attack per probe, however many other entities are in range. It sits
+                        // at the puncher's position with radius 0.6 and damage 60, facing opposite
+                        // the punch.
+                        attackSpawns.Add(new PlayerAttackSpawnData()
                         {
-                            
-                            // Each other entity found adds its own spawn, so up to three attacks
-                            // can come from one probe. Each sits at the puncher's position with
-                            // radius 0.6 and damage 60, facing opposite the punch.
-                            var attackData = new PlayerAttackSpawnData()
-                            {
-                                Damage = 60f,
-                                originator = _attacks.Entities[i],
-                                direction = -dir,
-                                position = (Vector2)_attacks.Positions[i].Value,
-                                Radius = 0.6f
-                            };
-                            attackWasSpawned = true;
-                            att.hasSpawned = 1;
-                            attackSpawns.Add(attackData);
-                        }
-                        else
+                            Damage = 60f,
+                            originator = _attacks.Entities[i],
+                            direction = -dir,
+                            position = position,
+                            Radius = 0.6f
+                        });
+                        att.hasSpawned = 1;
+                        _attacks.StaticAttacks[i] = att;
+                    }
+                    else if (hitGround)
+                    {
+                        // A collider without a GameObjectEntity counts as ground. It is used only
+                        // when no other entity was hit.
+                        groundSpawns.Add(new GroundHitSpawnData
                         {
-                            // A collider without a GameObjectEntity counts as ground. The last
-                            // such collider overwrites earlier ones, and it is used only when no
-                            // entity was hit.
-                            groundData = new GroundHitSpawnData
-                            {
-                                Damage = 40f,
-                                Originator = _attacks.Entities[i],
-                                normal = (Vector3)dir,
-                                position = (Vector2)_attacks.Positions[i].Value,
-                                strength = 0.61f
-                            };
-                        }
-
+                            Damage = 40f,
+                            Originator = _attacks.Entities[i],
+                            normal = (Vector3)dir,
+                            position = position,
+                            strength = 0.61f
+                        });
+                        att.hasSpawned = 1;
                         _attacks.StaticAttacks[i] = att;
                     }
                 }
                 else
                 {
                     continue;
-                }
-                
-                // groundData.Originator equals this entity only if a ground collider was recorded,
-                // because a default GroundHitSpawnData holds the default Entity.
-                if (attackWasSpawned == false && groundData.Originator == _attacks.Entities[i])
-                {
-                    groundSpawns.Add(groundData);
-                    att.hasSpawned = 1;
-                    _attacks.StaticAttacks[i] = att;
                 }
             }
         }
@@ -151,4 +141,34 @@
             GroundHitSpawnSystem.SpawnGroundHit(groundSpawn);
         }
     }
+
+    // Overlaps the punch circle against the given layers. Sets hitEntity when another
+    // entity-backed collider is found and hitGround when a collider without an entity is found;
+    // neither flag is ever cleared here. The puncher's own colliders are ignored.
+    private void Probe(Entity self, Vector2 position, int mask, ref bool hitEntity, ref bool hitGround)
+    {
+        var count = Physics2D.OverlapCircleNonAlloc(position, ProbeRadius, _probeResults, mask);
+
+        for (int j = 0; j < count; j++)
+        {
+            var hit = _probeResults[j];
+            _probeResults[j] = null;
+
+            if(hit == null || hit.gameObject == null)
+                continue;
+
+            var entReference = hit.gameObject.GetComponent<GameObjectEntity>();
+
+            if (entReference == null)
+            {
+                hitGround = true;
+                continue;
+            }
+
+            if (entReference.Entity == self)
+                continue;
+
+            hitEntity = true;
+        }
+    }
 }
